The plug-in tests cover each hook only with the one input that happens to work. Nothing shows that the plug-in opens nothing or adds no button before its menus are loaded. Nothing shows that unloading and then loading again leaves exactly one subscription rather than a stale or doubled one. Action codes other than 101 are never tried, including the boundaries around 100. The profile hooks are tried with one fixed name and file pair only. The suite should cover these cases, so that a regression in subscription handling or argument pass-through fails a test instead of slipping through.

The suite has three facts. The first loads the menus, checks there is one entry under the Plugin menu at index 4, clicks it and expects one FrmLocationSearch among the controller's clients. The second drives the toolbar and the connection-state codes, then unloads and checks that neither reaches the plug-in any more. The third checks that only code 100 is supported and that three profile hooks are recorded by the controller in order, with fixed strings such as "ConnectViaPlugin Dialup Home".

Each of these proves that something happens after the right call. None proves that it does not happen without that call. In the first fact, the single client after the click could have been opened by LoadMenus itself, and the assertion would still pass. I want an empty Clients check between LoadMenus and the click, so the window is tied to the click. In the second fact, the comment says the toolbar button exists only because LoadMenus subscribed the plug-in. No assertion backs that up, so I ask the controller for the Melsatia toolbar before LoadMenus and expect an empty result. That turns the comment into a checked claim.

The larger gap is the lifecycle after an unload. The header says UnloadMenus removes the subscriptions. A host that disables and re-enables plug-ins will call LoadMenus again on the same instance. Two failures are plausible there. The second load might not subscribe again, or an unload that forgets one handler plus a fresh load might leave two. A new fact covers this: load, unload, load again. It expects one menu entry, exactly one toolbar button, and a click on that button giving exactly one search window. Assert.Single on the InitToolbar result is the check that catches a doubled subscription, because a leaked handler would add a second button. The fact also drives the connection state after the reload. Code 10202 must set boolChangeConnectionState and 10204 must clear it. A final unload must leave the toolbar empty. The fact ends with the flag false, the same state the second fact leaves, so the order xUnit runs the facts in does not matter for that static.

I do not click the menu entry a second time after closing the first window. The existing tests close clients but never look at Clients again, so it is unclear whether a closed form leaves that list. Asserting on it would test TestController rather than the plug-in.

For action codes, the third fact tries 101 and nothing else. A wrong comparison, such as greater-or-equal instead of equality, or a range check, would pass it unnoticed. A theory over -1, 0, 99, 101 and int.MaxValue expects IsActSupported to be false and PerformAct with "OPEN" to return null for each code. It also expects no client window and no recorded controller call. With code 99, for example, the present suite makes no assertion at all. The new case demands false, then null, then two empty collections. I keep 101 in the theory even though the fact also checks it, because the theory checks the two empty collections for that code alone, while the fact checks Clients only after code 100 has run as well. The fact's own assertions stay as they are.

In the third fact, I also check that controller.Calls is empty right after the two PerformAct calls. The ordered Assert.Equal at the end would catch a stray call too. But it would report it as a mismatch in the profile-hook sequence, which points at the wrong place. An explicit empty check just before the profile hooks places the blame on PerformAct.

The profile hooks claim to pass their arguments through. With one name, "Home", and the pair "a.xml" and "b.xml", a plug-in that hard-coded those values, or swapped the old and new file, would only be caught by luck. The swap in particular would be invisible if a test ever used the same file twice. A theory with the name "Office" and the files "old.xml" and "new.xml" forces the order to matter. A second row, "Dial Up 2" with "same.xml" twice, checks that a name containing spaces and digits comes through unchanged. The expected strings are built from the same pieces the fact uses: the "ConfigConnectDialog Dialup " prefix, the name, the empty extra string shown as two quotes, and True. For the first row, that gives "ConfigConnectDialog Dialup Office '' True", "ConnectViaPlugin Dialup Office" and "NotifyProfileInfoUpdated Edit old.xml new.xml Office". I keep the flags and the final true argument exactly as in the fact. The comment there says the recorded True is the bookmark value the hook itself passes, so varying the argument I pass would make a claim I cannot back.

I build the expected strings with plain concatenation rather than interpolation, to stay within what the file already uses. Every new test creates its own TestController in a using block and sets the controller reference the same way the existing facts do, so no fixture or new import is needed. The header comment gets one clause saying that a later LoadMenus subscribes again exactly once, so the description of the suite matches what it now checks. Nothing existing is loosened. Every current assertion stays, and the new ones only narrow what passes.

@@ -1,9 +1,9 @@
 /*
  * Checks how the plug-in connects to its host through TestController. LoadMenus adds one menu
  * entry and subscribes to the toolbar and connection-state events, and the menu entry and the
- * toolbar button both open the search window. UnloadMenus removes the subscriptions. PerformAct
- * answers only action code 100, and the profile hooks pass their arguments through to the
- * controller, which records each call.
+ * toolbar button both open the search window. UnloadMenus removes the subscriptions, and a later
+ * LoadMenus subscribes again exactly once. PerformAct answers only action code 100, and the
+ * profile hooks pass their arguments through to the controller, which records each call.
  */
 using System;
 using CyreZo;
@@ -26,6 +26,8 @@
 				Assert.Equal(MainPluginMenus.Plugin, menus[0].ParentMenu);
 				// The entry is placed at index 4 of the Plugin menu.
 				Assert.Equal(4, menus[0].Index);
+				// Loading the menus alone opens nothing; the window comes from the click.
+				Assert.Empty(controller.Clients);
 				menus[0].PluginMenu.PerformClick();
 				Assert.IsType<FrmLocationSearch>(Assert.Single(controller.Clients));
 				controller.Clients[0].Close();
@@ -40,6 +42,7 @@
 			{
 				GUILocationDBPlugin plugin = new GUILocationDBPlugin();
 				plugin.SetControllerRef(controller);
+				Assert.Empty(controller.InitToolbar(MainPluginToolButtons.Melsatia));
 				plugin.LoadMenus();
 
 				// The button exists only because LoadMenus subscribed the plug-in to
@@ -67,6 +70,33 @@
 		}
 
 		[Fact]
+		public void ReloadingAfterUnloadSubscribesExactlyOnce()
+		{
+			using (TestController controller = new TestController())
+			{
+				GUILocationDBPlugin plugin = new GUILocationDBPlugin();
+				plugin.SetControllerRef(controller);
+				plugin.LoadMenus();
+				plugin.UnloadMenus();
+				GUIPluginMenus menus = plugin.LoadMenus();
+
+				Assert.Single(menus);
+				// A leftover subscription from the first load would add a second button here.
+				ImgButton button = Assert.IsType<ImgButton>(Assert.Single(controller.InitToolbar(MainPluginToolButtons.Melsatia)));
+				TestController.Click(button);
+				Assert.IsType<FrmLocationSearch>(Assert.Single(controller.Clients)).Close();
+
+				controller.ChangeState(10202);
+				Assert.True(GUILocationDBPlugin.boolChangeConnectionState);
+				controller.ChangeState(10204);
+				Assert.False(GUILocationDBPlugin.boolChangeConnectionState);
+
+				plugin.UnloadMenus();
+				Assert.Empty(controller.InitToolbar(MainPluginToolButtons.Melsatia));
+			}
+		}
+
+		[Fact]
 		public void OnlyActionCode100IsAnsweredAndProfileHooksPassToTheController()
 		{
 			using (TestController controller = new TestController())
@@ -79,6 +109,8 @@
 				// An unknown command under code 100 also returns null and opens nothing.
 				Assert.Null(plugin.PerformAct(100, new object[] { "UNKNOWN" }));
 				Assert.Empty(controller.Clients);
+				// Unanswered actions make no call to the controller either.
+				Assert.Empty(controller.Calls);
 
 				Profile profile = new DialupProfile();
 				profile.Name = "Home";
@@ -91,5 +123,44 @@
 				Assert.Equal(new[] { "ConfigConnectDialog Dialup Home '' True", "ConnectViaPlugin Dialup Home", "NotifyProfileInfoUpdated Edit a.xml b.xml Home" }, controller.Calls);
 			}
 		}
+
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(0)]
+		[InlineData(99)]
+		[InlineData(101)]
+		[InlineData(int.MaxValue)]
+		public void ActionCodesOtherThan100AreNeitherSupportedNorAnswered(int code)
+		{
+			using (TestController controller = new TestController())
+			{
+				GUILocationDBPlugin plugin = new GUILocationDBPlugin();
+				plugin.SetControllerRef(controller);
+				Assert.False(plugin.IsActSupported(code));
+				Assert.Null(plugin.PerformAct(code, new object[] { "OPEN" }));
+				Assert.Empty(controller.Clients);
+				Assert.Empty(controller.Calls);
+			}
+		}
+
+		[Theory]
+		[InlineData("Office", "old.xml", "new.xml")]
+		[InlineData("Dial Up 2", "same.xml", "same.xml")]
+		public void ProfileHooksPassTheGivenNameAndFilesThrough(string name, string oldFile, string newFile)
+		{
+			using (TestController controller = new TestController())
+			{
+				GUILocationDBPlugin plugin = new GUILocationDBPlugin();
+				plugin.SetControllerRef(controller);
+				Profile profile = new DialupProfile();
+				profile.Name = name;
+				bool oneTimeConnect = false, setAsDefault = false;
+				Assert.True(plugin.OnConfigConnectDialog(NetworkType.Dialup, ref profile, ref oneTimeConnect, ref setAsDefault, true));
+				plugin.OnConnectViaPlugin(NetworkType.Dialup, profile);
+				plugin.OnProfileInfoUpdated(UserAction.Edit, oldFile, newFile, profile);
+				// The old file comes before the new one, and the name is passed unchanged.
+				Assert.Equal(new[] { "ConfigConnectDialog Dialup " + name + " '' True", "ConnectViaPlugin Dialup " + name, "NotifyProfileInfoUpdated Edit " + oldFile + " " + newFile + " " + name }, controller.Calls);
+			}
+		}
 	}
 }
